An item in the clean-area task cannot be played again once it has been answered. Nothing puts it back into its starting state: the dimmed button colour, the shown correct state and the filled flags all stay, so replaying the task means reloading the scene. Also, answered items are not locked. Enabling an item again makes an answered item clickable, and answering it a second time adds another penalty and reports another action. Items need a way to be reset to exactly their initial look and state, with a notification when that happens. Answered items, and items too hard for the current difficulty, should stay unclickable and ignore repeat answers.

Today `Start` is the only place that puts an item into its initial state. It clears `FilledIn`, makes the button interactable only when `Interactable` is true, and shows either the button image or the half-transparent `correctState`. It also closes the menu and hides the spotlight. `DoAction` then changes that state for good: it sets `FilledIn` and `filledInCorrectly`, swaps which image is shown and sets `button.image.color` to `new Color(1, 1, 1, 0.5f)`. Nothing ever reverses these steps, and `Start` runs only once per object. So the only way to play the task again is to rebuild the scene.

The first half of the work is to make that initial setup callable. I move the body of `Start` into a private method that `Start` calls, and I add a public reset method that calls the same code and then raises a new `ResetEvent`. The controller finds items with `FindObjectsOfType<Item>()` and probably keeps them in an array. It can call reset on each one and learn from the event that its count of filled items must start over. I keep the event out of the `Start` path on purpose. At startup the controller may not have subscribed yet, and nothing has changed that it needs to hear about, so a startup notification would only be noise.

Running the old `Start` body again is not enough for a reset, because that body never touches `button.image.color`. After a wrong answer the image is left at alpha 0.5. A reset that only toggled active states would show the button dimmed as if it were still answered. A reset also cannot simply write white at full alpha, because the prefab may give the button image a different tint. So I read `button.image.color` once in `Awake`, before anything can change it, store it in a new field, and have the shared setup put it back. `Awake` needs only the serialized `button`, not anything injected, so running it before Zenject injection does not matter. `correctState.color` needs no such care, because the setup already sets it to half alpha every time. The setup also clears `filledInCorrectly`. `Start` never did this because the field begins false, but after a reset an item that was answered correctly must not keep reporting `FilledInCorrectly` as true.

The second half is locking. `SetInteractable` now copies its argument straight into `button.interactable`. `SelectItem` disables the button while the menu is open, and the controller probably calls `SetInteractable(true)` on the items to release them once an answer is given. Any item answered earlier would then become clickable again. Take game difficulty 1 and an item of difficulty 0 that was answered wrongly. `FilledIn` is true, and `SetInteractable(true)` makes it clickable. Clicking it opens the menu, and choosing wrong again calls `Penalty(1)` a second time and raises `ActionEvent` a second time. The same call on an item of difficulty 2 makes a button clickable even though `Start` decided it must not be.

I could make every caller check `FilledIn` and `Interactable` before calling `SetInteractable`. But the item already holds both facts, and any caller that forgets brings the double penalty back. So `SetInteractable` now computes `interactable && Interactable && !FilledIn`. With the examples above, the answered difficulty-0 item and the difficulty-2 item both stay at `false` after `SetInteractable(true)`. An unanswered difficulty-0 item still gets `true`, and `SetInteractable(false)` still disables anything. I also put a documentation comment on the method, because passing `true` no longer guarantees a clickable button.

As a second guard, `DoAction` returns at once when `FilledIn` is already true. A menu button wired in the scene, or a stray call from elsewhere, then cannot record a second answer, play the positive sound again, add a penalty or raise `ActionEvent` again. Before any reset the flag is set only by `DoAction` itself, so the guard affects repeat calls only. The first answer behaves exactly as before: sound on a correct answer, the image swap, the dimming, `Penalty(1)` on a wrong one, and then the event.

A reset does not undo penalties already given to `globalGameController`. That belongs to the global game state, and reversing it here would hide mistakes the player really made. A reset also closes an open menu and hides the spotlight, since the shared setup does both. An item reset in the middle of a selection therefore comes back unselected and clickable, if its difficulty allows it. The controller probably has to re-enable or recount the other items when it receives `ResetEvent`. That needs checking when it starts using the reset.

The header comment at the top of the class describes the item's lifecycle, so I extend it to say that an item can be put back into its starting state and stays locked until then. The doc comment on `Interactable` stays true, because the difficulty rule is unchanged.

A test should cover the following. After `DoAction(false)` and a reset, `FilledIn` and `FilledInCorrectly` are false and `button.image.color` equals its value before the answer, not alpha 0.5. `SetInteractable(true)` leaves an answered item, and an item whose difficulty is above the game's, not interactable. A second `DoAction` on an answered item gives no extra `Penalty` call and no second `ActionEvent`. `ResetEvent` fires on a reset but not during `Start`.

@@ -3,7 +3,8 @@
  * are not interactable and start in their correct state. Selecting an item opens its menu and
  * raises SelectEvent. DoAction records whether the chosen action was right, swaps the visuals, and
  * plays a sound or applies a penalty. It then raises ActionEvent so the controller can decide
- * whether the task is finished.
+ * whether the task is finished. An answered item stays locked until ResetItem puts it back into
+ * its starting state, so the task can be played again without reloading the scene.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,7 @@
   {
     public event Action ActionEvent;
     public event Action SelectEvent;
+    public event Action ResetEvent;
 
     IGlobalGameController globalGameController;
     FeedbackSounds feedbackSounds;
@@ -29,6 +31,7 @@
     [SerializeField] int difficulty;
 
     bool filledInCorrectly;
+    Color initialButtonColor;
 
     /// <summary>
     /// With game difficulty 1, items of difficulty 0 and 1 are interactable and items of difficulty
@@ -45,10 +48,33 @@
       this.feedbackSounds = feedbackSounds;
     }
 
+    void Awake()
+    {
+      initialButtonColor = button.image.color;
+    }
+
     void Start()
     {
+      ApplyInitialState();
+    }
+
+    /// <summary>
+    /// Puts the item back into its starting state: unanswered, menu closed and, if its difficulty
+    /// allows it, clickable again. Penalties already given are not undone.
+    /// </summary>
+    public void ResetItem()
+    {
+      ApplyInitialState();
+      if (ResetEvent != null)
+        ResetEvent();
+    }
+
+    void ApplyInitialState()
+    {
       FilledIn = false;
+      filledInCorrectly = false;
       button.interactable = Interactable;
+      button.image.color = initialButtonColor;
       button.image.gameObject.SetActive(Interactable);
       correctState.gameObject.SetActive(!Interactable);
       correctState.color = new Color(1, 1, 1, 0.5f);
@@ -65,13 +91,20 @@
         SelectEvent();
     }
 
+    /// <summary>
+    /// Enables or disables clicking on the item. An item that is already answered, or whose
+    /// difficulty is above the game's difficulty, stays disabled whatever is passed.
+    /// </summary>
     public void SetInteractable(bool interactable)
     {
-      button.interactable = interactable;
+      button.interactable = interactable && Interactable && !FilledIn;
     }
 
     public void DoAction(bool correct)
     {
+      // An answered item keeps its first answer until it is reset.
+      if (FilledIn)
+        return;
       if (correct)
         feedbackSounds.PlaySound(feedbackSounds.Positive);
       FilledIn = true;
